The form keeps its record table in two places: the RecordTable field and a Records property with its own hidden storage. Setting one leaves the other stale, so code that reads the other member gets an outdated table or null. The form should hold one table, reachable through either member.

Right now Records is an auto-property, so the compiler gives it its own hidden backing field. The doc comment says so openly: assigning one of Records and RecordTable leaves the other unchanged. The header comment at the top of the file describes the same split. The form therefore has two slots that both claim to be "the" record table. Any code that fills RecordTable and then hands Records to someone else, or the other way round, silently works with a different table.

The simplest fix is to drop the second storage and make Records a plain wrapper over the RecordTable field. Its getter returns RecordTable and its setter assigns it. I keep RecordTable as the single store rather than turning it into a property, because it is an internal field that other parts of the form probably read and write directly. Changing its kind would be a wider change than needed. Records keeps its name, its type and its public getter and setter, and the NoInlining attributes stay on both accessors, so code that uses Records still compiles unchanged. The LoadState nested class and its Snapshot field are a separate copy taken for loading, and they are deliberately left alone.

The one behaviour a caller notices is the intended one. Today, after `Records = t`, RecordTable is still null and Records returns t. Afterwards both return t. Likewise, today setting `RecordTable = t2` leaves Records at its old value. Afterwards Records returns t2. Assigning null through either member now clears both. A test should set each member in turn and assert that the other returns the same instance, including the null case.

Both comments that describe the split become false, so they need mending. The property's summary should state that it reads and writes RecordTable. The file header should say the table is kept in one field that the property exposes.

@@ -1,7 +1,7 @@
 /*
  * Holds a grid window built around an MDataGridView with key and value columns, a lookup box,
- * three combo boxes, OK and Cancel buttons and a copy and paste menu. It keeps a DataTable both in
- * a field and in a separate auto-property. A private nested class groups a table snapshot, three
+ * three combo boxes, OK and Cancel buttons and a copy and paste menu. It keeps its DataTable in
+ * one field that the Records property exposes. A private nested class groups a table snapshot, three
  * row counts, a filter string and a back-reference to the form.
  */
 using System.ComponentModel;
@@ -45,15 +45,21 @@
 #region Properties (1) 
 
 /// <summary>
-/// Its backing storage is a hidden field separate from RecordTable, so assigning one leaves the
-/// other unchanged.
+/// Reads and writes the RecordTable field directly, so the property and the field always hold
+/// the same table.
 /// </summary>
 public DataTable Records 
 { 
 [MethodImpl(MethodImplOptions.NoInlining)]
-get;
+get
+{
+return RecordTable;
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
-set;
+set
+{
+RecordTable = value;
+}
 }
 #endregion Properties
 
